The gradient behind a GradientColorStack on Android stops following its element after the first draw setup. Its colors are read once, when the renderer is first attached. If the app changes StartColor or EndColor later, for example from a binding or a theme switch, the background keeps the old colors. The same happens when the renderer is moved to a different element. The renderer should always paint the element's current colors and repaint as soon as either color changes. Dynamic styling should then work on Android without recreating the page.

Right now the renderer keeps two properties, StartColor and EndColor. DispatchDraw builds a LinearGradient from them on every draw. The only place they are ever filled is OnElementChanged, and that method returns early unless this is the first attachment. The guard `if (e.OldElement != null || Element == null)` skips the copy whenever there was an old element. Nothing overrides OnElementPropertyChanged, so a later change to the colors on the GradientColorStack never reaches the renderer. Because DispatchDraw reads only the renderer's own properties, the painted gradient stays frozen at whatever was copied first.

Take an example. A GradientColorStack starts with StartColor red and EndColor green, and a binding later sets StartColor to blue. Under the present lines the background keeps going from red to green, because no code reads the new value and nothing asks the view to redraw. In the second case, a renderer reused from element A (red to green) for element B (blue to yellow) keeps red to green, because the OldElement check returns before any copy. With the change, the first case paints blue to green right after the property change. The second case paints blue to yellow.

The copy itself already exists inside OnElementChanged: cast to GradientColorStack, read both colors, and report any exception to AnalyticsService on a background task. Two places now need it, so I move it into a private helper, ReadColors, that takes the element. It returns true when both colors were read and false when the read threw. The error handling stays as it is. A StackLayout that is not a GradientColorStack still casts to null, and the first property read still throws into the catch. Nothing is assigned in that case, so the renderer keeps its current colors, as it does today. The false result lets callers skip a useless redraw.

OnElementChanged now copies whenever an element is attached, including the move from an old element. Its guard shrinks to `Element == null`, so a renderer left with no element still keeps its values, as the comment says. I rewrite that comment because the "only on first attachment" wording becomes false. After a successful read it calls Invalidate, so a reused renderer that is already on screen repaints with the new colors. On a first attachment the extra invalidate is harmless, since the view is about to be drawn anyway.

For live changes I override OnElementPropertyChanged. It calls the base first, because VisualElementRenderer does its own layout and property work there. Then it reacts only when PropertyName equals nameof(GradientColorStack.StartColor) or nameof(GradientColorStack.EndColor). Using nameof ties the check to the real member names, so a rename on the shared control shows up at compile time rather than silently breaking the update. Every other property change returns early. Then, if Element is still set and ReadColors succeeds, it calls Invalidate. DispatchDraw runs again and builds a fresh LinearGradient from the new values. This needs `using System.ComponentModel` for PropertyChangedEventArgs.

I considered reading the colors straight from Element inside DispatchDraw and dropping the copied properties. That would put a cast and the try/catch with analytics reporting on the draw path, which runs far more often than property changes. It would also report the same error on every frame for a wrong element type. Keeping the copy and refreshing it only on change events fits the existing layout of the class better.

There is one thing I still have to check. The update relies on GradientColorStack raising PropertyChanged for StartColor and EndColor. That is probably the case if they are bindable properties. If they turn out to be plain CLR properties, the override is simply never triggered for them and the behaviour is no worse than today. Either way the property names used by nameof exist, because the file already reads both members.

The header comment at the top of the file describes OnElementChanged as the only place the colors are copied, so I extend it to mention the property-changed path and the redraw. Nothing callers rely on changes. The constructor, the class name, the export attribute and DispatchDraw stay exactly as they are.

A test should pin down four things. Setting StartColor on an attached GradientColorStack updates the renderer's color and schedules a redraw. Changing an unrelated property such as Padding does not re-read the colors. Reassigning the renderer from one GradientColorStack to another picks up the second element's colors. Attaching a plain StackLayout still reports one exception and leaves the colors unchanged, without throwing out of OnElementChanged.

@@ -1,7 +1,8 @@
 /*
  * Paints a horizontal two-color gradient behind the children of a GradientColorStack on Android.
  * OnElementChanged copies StartColor and EndColor from the new element into this renderer's
- * properties. DispatchDraw reads those properties on every draw to fill the whole canvas, and only
+ * properties, and OnElementPropertyChanged copies them again and redraws whenever either color
+ * changes on the element. DispatchDraw reads those properties on every draw to fill the whole canvas, and only
  * then lets the base class draw the children on top. Errors while the colors are read are sent to
  * AnalyticsService on a background task.
  */
@@ -9,6 +10,7 @@
 using Android.Graphics;
 using JallaVio.Services;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -49,26 +51,53 @@
         {
             base.OnElementChanged(e);
 
-            // Colors are taken only on first attachment. A renderer moved from an old element, or
-            // one left with no element, keeps its current values.
-            if (e.OldElement != null || Element == null)
+            // Colors are taken whenever an element is attached, including when the renderer is
+            // moved from an old element. A renderer left with no element keeps its current values.
+            if (Element == null)
             {
                 return;
             }
 
+            if (ReadColors(e.NewElement))
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Only the two gradient colors affect what DispatchDraw paints, so other property
+            // changes leave the gradient alone.
+            if (e.PropertyName != nameof(GradientColorStack.StartColor)
+                && e.PropertyName != nameof(GradientColorStack.EndColor))
+            {
+                return;
+            }
+
+            if (Element != null && ReadColors(Element))
+            {
+                Invalidate();
+            }
+        }
+
+        // Copies the colors from the element and returns whether they were read. If the element
+        // is not a GradientColorStack, the cast gives null, and the property read throws into the
+        // catch below, leaving the current colors in place.
+        bool ReadColors(StackLayout element)
+        {
             try
             {
-                // If the element is not a GradientColorStack, the cast gives null, and the
-                // property read throws into the catch below.
-                var view_GradientColorStack = e.NewElement as GradientColorStack;
+                var view_GradientColorStack = element as GradientColorStack;
                 this.StartColor = view_GradientColorStack.StartColor;
                 this.EndColor = view_GradientColorStack.EndColor;
-
-
+                return true;
             }
             catch (Exception ex)
             {
                 Task.Run(() => AnalyticsService.Report(ex));
+                return false;
             }
         }
 
